Converting a core object onto a contract instance that already holds data should leave only the core object's values. Today a reused TrainingResult keeps its old notes and appends the new ones. A reused DocumentField keeps its old formatter or validators when the core field has none, and a reused DocumentReviewStep keeps its old workflow in the same case. The result mixes two sources, and a client could send that mixture back to the server. Reusing any of these three should give the same values as converting onto a newly constructed instance, which must behave as it does now.

ConvertFromCoreModel is meant to make a contract instance mirror a core object, but in three classes the outcome also depends on what the instance held before. TrainingResult overwrites Quality and then calls AddRange on the existing Notes. DocumentField assigns FormatterIdentity and fills Validators only when the core field has them, and otherwise leaves the old values. DocumentReviewStep does the same with UserOperationWorkflow. The common cause is that a missing core value is treated as "nothing to do" instead of as a value to carry over.

This matters because instances are not always new at the point of conversion. CaptureDocument creates a new TrainingResult right before it converts, but DocumentType converts into the ClassificationTrainingResult and ExtractionTrainingResult it already holds, and CaptureSolution converts into its existing DocumentReviewStep. Refreshing one of those parents a second time therefore reaches the stale state directly.

Take a TrainingResult that first receives Quality 40 with notes ["a"], and then Quality 70 with notes ["b"]. Under the present lines it ends with Quality 70 and notes ["a", "b"], so the old note sits beside a score it does not belong to. If the second core object has null Notes, the result is Quality 70 with ["a"]. With a new collection assigned before the copy, the first case gives ["b"] and the second gives an empty list. For DocumentField, a field that holds a formatter and then receives a core field whose FormatterIdentity is null keeps the old formatter today, and has null afterwards.

I replace the collections instead of clearing them. DocumentField already treats BarcodeTypeIds, Keywords and Columns that way, so Validators simply joins them. Replacement also covers a property that is null after deserialization, which makes the separate null checks on Notes, Validators and AssignedResources unnecessary. It has one visible consequence: code that kept a reference to the old collection keeps the old contents and no longer sees the instance's current list. I accept that, because those three DocumentField collections already behave so.

The formatter can be reset to null before the existing check, because the check then creates a new FormatterIdentity only when there is something to convert. A missing formatter is already a legitimate state there, since the present code leaves the property unset on an instance that never had one.

The workflow needs more care. The base step's constructor may give UserOperationWorkflow an initial value, and a newly constructed step that receives a core step without a workflow keeps that value today. Assigning null outright could change what CaptureSolution gets on a first conversion. I therefore take the value from a newly constructed DocumentReviewStep, which is right whether the initial value is null or an empty identity. The cost is one short-lived object, and only when the core step has no workflow. A deserialized step whose workflow is null also ends up with that initial value, in line with the goal of matching a new instance.

For AssignedResources I also start from a new collection. Its own conversion probably appends to what is there, as Notes does, though that still has to be checked; a new collection gives the right result either way. The core resources are still passed on without a null check, so a core step with null resources is handled by that collection's conversion exactly as before. The same reasoning applies to Validators when the core field does have validators. Several comments describe the old behaviour, including the one saying that both conversions check Notes, so they have to change too.

Tests should convert twice onto one instance and compare it with a single conversion onto a new one. For TrainingResult that means differing notes and then null Notes. For DocumentField it means a formatter and validators followed by a core field with neither, expecting a null formatter and an empty Validators collection. For DocumentReviewStep it means a workflow and resources followed by a step with no workflow and other resources, with the workflow compared against a newly constructed step's value instead of a hard-coded null. One case per class should also pin the first conversion onto a new instance, since that result must not move.

@@ -44,7 +44,7 @@
         /// <summary>
         /// The constructor creates this collection, but DataContractSerializer does not run
         /// constructors. A message without a Notes element can therefore leave it null, which is
-        /// why both conversions check it.
+        /// why ConvertToCoreModel checks it.
         /// </summary>
         [DataMember(Name = "Notes", Order = 1, IsRequired = false)]
         public StringCollection Notes { get; set; }
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Quality is overwritten, but notes are appended to whatever this instance already holds.
-        /// Calling it twice with core notes ["a"] on the same instance leaves ["a", "a"].
+        /// Quality and notes are both overwritten, so no earlier value of this instance is kept.
+        /// Calling it twice with core notes ["a"] on the same instance leaves ["a"].
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.TrainingResult coreModelObject)
         {
@@ -101,13 +101,9 @@
 
             this.Quality = coreModelObject.Quality;
 
-            if (this.Notes == null)
-            {
-                this.Notes = new StringCollection();
-            }
-
-            // When the core object has no notes collection, the existing notes are kept as they
-            // are.
+            // Always a new collection, so notes from an earlier conversion are dropped. When the
+            // core object has no notes collection, this instance ends up with empty notes.
+            this.Notes = new StringCollection();
             if (coreModelObject.Notes != null)
             {
                 this.Notes.AddRange(coreModelObject.Notes);
@@ -503,8 +499,9 @@
         }
 
         /// <summary>
-        /// Copies a core field onto this instance. BarcodeTypeIds, Keywords and Columns are
-        /// replaced, so reusing an instance does not accumulate duplicates.
+        /// Copies a core field onto this instance. FormatterIdentity, BarcodeTypeIds, Keywords,
+        /// Columns and Validators are replaced, so reusing an instance neither accumulates
+        /// duplicates nor keeps values that the core field does not have.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.DocumentField coreModelObject)
         {
@@ -514,8 +511,8 @@
             this.DisplayName = coreModelObject.DisplayName;
             // Reverses the enum cast by taking the core enum's numeric value as a 16-bit integer.
             this.FieldType = (Int16)coreModelObject.FieldType;
-            // When the core field has no formatter, an existing FormatterIdentity on this instance
-            // is kept rather than cleared.
+            // Cleared first, so a core field without a formatter leaves none on this instance.
+            this.FormatterIdentity = null;
             if (coreModelObject.FormatterIdentity != null)
             {
                 this.FormatterIdentity = new Capture.Formatting.FormatterIdentity();
@@ -563,15 +560,9 @@
             this.RequireManualFieldConfirmation = coreModelObject.RequireManualFieldConfirmation;
             this.AlwaysValid = coreModelObject.AlwaysValid;
 
-            // Unlike the other three collections, Validators is not replaced. It is created only
-            // when missing and then filled through its own conversion.
-            if (this.Validators == null)
-            {
-                this.Validators = new Capture.Validation.ValidatorIdentityCollection();
-            }
-
-            // When the core field has no validators, the existing Validators collection is left
-            // unchanged.
+            // Replaced like the other three collections, then filled through its own conversion.
+            // When the core field has no validators, the new collection stays empty.
+            this.Validators = new Capture.Validation.ValidatorIdentityCollection();
             if (coreModelObject.Validators != null)
             {
                 this.Validators.ConvertFromCoreModel(coreModelObject.Validators);
@@ -659,19 +650,21 @@
             this.Enabled = coreModelObject.Enabled;
             this.ExpectedDuration = coreModelObject.ExpectedDuration;
 
-            // Makes sure the collection exists before the conversion at the end of this method
-            // uses it.
-            if (this.AssignedResources == null)
-            {
-                this.AssignedResources = new Model.Resources.ResourceIdentityCollection();
-            }
-
-            // A new ProcessIdentity is created for each conversion. When the core step has no
-            // workflow, the existing one is kept.
+            // Always a new collection, so the conversion at the end of this method does not add to
+            // resources from an earlier one.
+            this.AssignedResources = new Model.Resources.ResourceIdentityCollection();
+
+            // A new ProcessIdentity is created for each workflow that is converted.
             if (coreModelObject.UserOperationWorkflow != null)
             {
                 this.UserOperationWorkflow = new Processes.ProcessIdentity();
                 this.UserOperationWorkflow.ConvertFromCoreModel(coreModelObject.UserOperationWorkflow);
+            }
+            else
+            {
+                // Goes back to the value a newly constructed step has, so a workflow from an
+                // earlier conversion is not kept.
+                this.UserOperationWorkflow = new DocumentReviewStep().UserOperationWorkflow;
             }
 
             // Runs last, after the collection is guaranteed to exist. The core resources are
